The HTML summary of a web service operation always contains the request header, request body and response, one after the other. A caller that only cares about one side, say the response while its result is being mapped, still gets all three and has to show material that is beside the point.

Let callers choose which of the three sections appear, in any combination, including none, which leaves just the name and documentation. A section left out should vanish entirely, heading included, and its schema element should not be fetched. Callers that choose nothing must get exactly today's HTML.

The summary is built in one pass. After the name and documentation, the method opens a paragraph for the request header, another for the request body and a third for the response, and nothing in front of any of them asks whether the caller wants it. The only decision inside each block is whether the element name is the empty string, which picks between "(none)" and the schema element.

So the need comes from the shape of the method rather than from a wrong result. Its only input is the operation, and the class has no settings at all. Somebody who wants the response alone would have to cut it out of the finished HTML by searching for headings, which is fragile, or live with two blocks of text that do not matter to them.

"(none)" is not a substitute for leaving a section out. It tells the reader that the operation has no such part. If I reused it for a section the caller did not ask for, an operation with a perfectly good request body would appear to have none. An omitted section therefore has to lose its heading and its surrounding paragraph as well, so that nothing false or empty is left on the page.

I want a choice of any combination, and three independent yes-or-no parts fit a flags enum well: RequestHeader is 1, RequestBody is 2, Response is 4, and All is the three combined. None is 0 and gives the short form with name and documentation only. Three separate boolean properties would also work, but asking for the response alone would then mean switching two things off, whereas with flags the caller names what it wants in one assignment.

The setting goes on the builder as a property called Sections instead of becoming a parameter of GetHtmlDescription. The signature stays as it is, so existing calls compile without change, and a caller that always wants the same view sets it once and reuses the builder for many operations. A parameter would have to be repeated on every call, and the class already has to be instantiated before it can be used.

The default needs care, because the zero value of the enum is None. An untouched property would silently drop all three sections for everybody who uses the class today. I set it to All in a public constructor without parameters. That keeps the existing way of creating the builder valid, and it means a caller who never hears of the property passes all three checks and gets the same appends in the same order.

Take an operation named GetOrder with an empty RequestHeaderElementName and non-empty names for the body and the response. Today the output has the heading "Request header" followed by "(none)", then "Request body" with its element, then "Response" with its element. With Sections left at All, each HasFlag check is true and the result is the same, character for character.

With Sections set to Response, the same operation gives the name and documentation and then directly the paragraph headed "Response". Neither the "Request header" heading nor its "(none)" is written, and "Request body" is gone too. With RequestHeader and Response combined, the value is 5, the body check is the only one that fails, and the reader sees "(none)" under the header heading followed by the response. With None, the closing body tag follows the name and documentation paragraph.

Each check wraps the whole block, from the opening paragraph tag to the closing one, and not only the heading. That keeps the tags balanced for every combination. It also means that GetRequestHeaderElement, GetRequestBodySchemaElement and GetResponseBodySchemaElement are called only for sections that will be rendered. Those calls probably look the element up in the loaded schemas, so skipping them saves work and also avoids any failure in a part nobody asked to see.

I considered folding the three blocks into one helper that takes a title, an element name and a way to get the element. It would remove some repetition, but the element would have to be passed as a delegate to stay lazy, and the change would then mix a restructuring with a new option. Three plain conditions are easier to check against the present behaviour, and the blocks still read in the order in which they appear on the page.

A few edge cases follow from this. The comparison with the empty string is untouched, so a null element name still goes down the same branch as before when its section is selected. A value with bits outside the three known ones is harmless, since each check looks only at its own bit. I see no reason to reject such a value with an exception, because there is nothing wrong to render. The order in which a caller combines the flags has no effect on the order of the sections.

The comments need to keep up. The description at the top says that the summary has one section for each of the three parts, which would no longer hold for every builder, so it should mention that the choice exists and what the default is. The remark above the name and documentation is a good place to say that those two are always rendered, since a reader who meets None will wonder what remains.

Tests should pin the default first: a new builder must produce all three headings in the present order, with "(none)" for an empty element name. Then one case per single flag should assert that its heading is present and the other two are absent, and a None case should find no section heading but still find the encoded name. A combined case such as RequestHeader with Response guards against a check on the wrong flag. If OperationInfo can be substituted in a test, it is also worth confirming that the element of an omitted section is never requested.

@@ -1,6 +1,7 @@
 /*
  * Renders an HTML summary of a web service operation: its name and documentation, then one section
- * each for the request header, request body and response. Each section shows "(none)" when its
+ * each for the request header, request body and response. Callers can pick which of the three are
+ * rendered by setting Sections; the default is all of them. Each rendered section shows "(none)" when its
  * element name is empty. Otherwise a simple-content element without attributes is shown as its
  * simple type, and any other element as a nested tree of object, choice and value entries.
  */
@@ -10,8 +11,33 @@
 
 namespace Zenranix.Modeler.Integration.WebServices
 {
+	// The optional sections of an operation summary. The values can be combined.
+	[Flags]
+	public enum OperationHtmlSections
+	{
+		// Only the operation's name and documentation.
+		None = 0,
+
+		RequestHeader = 1,
+		RequestBody = 2,
+		Response = 4,
+
+		All = RequestHeader | RequestBody | Response
+	}
+
 	public class OperationHtmlBuilder
 	{
+		public OperationHtmlBuilder()
+		{
+			// The enum's zero value is None, so the full summary has to be chosen explicitly.
+			Sections = OperationHtmlSections.All;
+		}
+
+		// The sections to render after the name and documentation. A section that is not included is
+		// left out completely, heading included, and its schema element is not requested. The
+		// sections always appear in the same order, however the values are combined.
+		public OperationHtmlSections Sections { get; set; }
+
 		public string GetHtmlDescription(OperationInfo operationInfo)
 		{
 			var sb = new StringBuilder();
@@ -22,41 +48,51 @@
 
 			sb.Append("<p>");
 
-			// Name and documentation are HTML-encoded before insertion.
+			// Name and documentation are rendered whatever Sections is set to. Both are
+			// HTML-encoded before insertion.
 			sb.AppendFormat("<div><strong>{0}</strong></div>", System.Net.WebUtility.HtmlEncode(operationInfo.Name));
 			sb.AppendFormat("<div>{0}</div>", System.Net.WebUtility.HtmlEncode(operationInfo.Documentation));
 
 			sb.Append("</p>");
 
-			sb.Append("<p>");
+			if (Sections.HasFlag(OperationHtmlSections.RequestHeader))
+			{
+				sb.Append("<p>");
 
-			sb.Append("<div><strong>Request header</strong></div>");
-			if (operationInfo.RequestHeaderElementName == "")
-				sb.Append("<div>(none)</div>");
-			else
-				AppendSchemaElement(sb, operationInfo.GetRequestHeaderElement());
+				sb.Append("<div><strong>Request header</strong></div>");
+				if (operationInfo.RequestHeaderElementName == "")
+					sb.Append("<div>(none)</div>");
+				else
+					AppendSchemaElement(sb, operationInfo.GetRequestHeaderElement());
 
-			sb.Append("</p>");
+				sb.Append("</p>");
+			}
 
-			sb.Append("<p>");
+			if (Sections.HasFlag(OperationHtmlSections.RequestBody))
+			{
+				sb.Append("<p>");
 
-			sb.Append("<div><strong>Request body</strong></div>");
-			if (operationInfo.RequestBodyElementName == "")
-				sb.Append("<div>(none)</div>");
-			else
-				AppendSchemaElement(sb, operationInfo.GetRequestBodySchemaElement());
+				sb.Append("<div><strong>Request body</strong></div>");
+				if (operationInfo.RequestBodyElementName == "")
+					sb.Append("<div>(none)</div>");
+				else
+					AppendSchemaElement(sb, operationInfo.GetRequestBodySchemaElement());
 
-			sb.Append("</p>");
+				sb.Append("</p>");
+			}
 
-			sb.Append("<p>");
+			if (Sections.HasFlag(OperationHtmlSections.Response))
+			{
+				sb.Append("<p>");
 
-			sb.Append("<div><strong>Response</strong></div>");
-			if (operationInfo.ResponseBodyElementName == "")
-				sb.Append("<div>(none)</div>");
-			else
-				AppendSchemaElement(sb, operationInfo.GetResponseBodySchemaElement());
+				sb.Append("<div><strong>Response</strong></div>");
+				if (operationInfo.ResponseBodyElementName == "")
+					sb.Append("<div>(none)</div>");
+				else
+					AppendSchemaElement(sb, operationInfo.GetResponseBodySchemaElement());
 
-			sb.Append("</p>");
+				sb.Append("</p>");
+			}
 
 			sb.Append("</body>");
 			sb.Append("</html>");
